Reading every argument of an OSC message by index costs more than it should. Each typed accessor walks all earlier arguments again to find its offset, and for string arguments each step is a NUL scan. A loop over all arguments is therefore quadratic. Trying one argument as two types, such as an int and then a float, walks the message twice. I want a foreach over a message that visits each argument once. Each argument it yields should expose its type tag and offer the same typed reads and conversions as the index accessors, still without allocating or copying the buffer.

Today every public reader on the message, from TryGetFloat through TryGetBlob, starts the same way. It calls ArgOffset(index) and then derives the tag from the result, '\0' when the offset is -1 and otherwise the byte at _tagsOffset + index. ArgOffset, by its own doc comment, walks all preceding arguments on every call and adds up their ArgSize, so its cost grows with the index. That is fine for the common case of reading argument 0 or 1 from a small parameter message. It is poor for anything that iterates. A loop from 0 to ArgumentCount costs 0 + 1 + … + (n−1) ArgSize calls. For 100 floats that is 4950 steps where 100 would do. Every step over an 's' or 'S' argument is an Array.IndexOf over its bytes, so the same strings are rescanned again and again.

A second, smaller cost comes from the same design. Callers that do not know the sender's type try TryGetInt and fall back to TryGetFloat on the same index, and that pays for the walk twice. The type tag is known after the first lookup, but nothing keeps hold of it together with the offset.

The cause is that the conversion code and the positioning code are fused. Each switch reads its tag and position straight from an index. The fix is to split them. The conversions become private readers that take a tag and a data offset: ReadFloat, ReadInt, ReadBool, ReadDouble, ReadLong, ReadString and ReadBlob. Each public TryGetX(index, out value) becomes a one-line call that finds the tag and offset once, through a new private TagAt, and hands both to the matching reader. TagAt keeps exactly the old rule: ArgOffset returns -1 out of range, that maps to '\0', and the tag byte is read only after the check. The comment that explained this in TryGetFloat moves onto TagAt, where it now applies to all seven readers.

With the conversions addressable by (tag, pos), two small public types can reuse them. Argument is a readonly struct holding a copy of the message, a Tag, an Index and the private data offset. Its TryGetFloat, TryGetInt, TryGetBool, TryGetDouble, TryGetLong, TryGetString and TryGetBlob forward to the message's readers, with matching Get forms that return the same defaults as the message's value forms. ArgumentEnumerator is a mutable struct. It starts with the next offset at _argsOffset, and each MoveNext moves to the next tag and advances the offset by that argument's ArgSize. OSCMessage gains GetEnumerator, so foreach works on a message directly. It also gains GetArgument(index), which pays for the walk once and then allows any number of typed reads.

I keep the old readers' bodies rather than duplicating their switch statements inside Argument. Two copies of the conversion rules, such as int-to-float widening, truncation toward zero, the low 32 bits of an 'h', and T and F as 1 and 0, would drift apart. Because Argument holds the whole OSCMessage, its forwarders can call the private instance readers, and At(pos, length) keeps working unchanged in those bodies. OSCMessage is a readonly struct, so calling its methods through a readonly field makes no defensive copy. The copy itself is one array reference and six ints.

I considered other approaches. Caching every offset in TryParse, which already walks the arguments once, would need an array per message. That breaks the no-allocation promise in the type's summary, and the struct is meant to hold offsets only. Implementing IEnumerable<Argument> would box the enumerator. The duck-typed GetEnumerator pattern lets foreach bind to the struct enumerator without any interface. A "next offset" overload on the existing index accessors would make callers track positions by hand, which is exactly what an enumerator hides.

I also checked the default and out-of-range cases. A default OSCMessage has _tagsLength 0, so the first MoveNext compares 0 against 0 and returns false, and no buffer is touched. Before the first MoveNext, Current uses GetTypeTag(-1). The uint cast folds that to '\0', so a premature Current is an argument whose reads all fail. The same holds for GetArgument with an index out of range, and for default(Argument), whose Tag is '\0'. ReadString and ReadBlob test the tag before touching _buffer, so a null buffer in a default message is never dereferenced. The numeric readers fall to their default branch for '\0'. After the last argument, MoveNext returns false without advancing, so Current keeps describing the last argument rather than reading past the tag string.

ArgSize returning -1 cannot happen inside MoveNext. TryParse ran the same ArgSize over every tag against the same end and rejected the message otherwise. That is the same invariant ArgOffset already relies on, and I extend its comment to point at the enumerator as the linear alternative.

Array markers deserve a word. '[' and ']' count in ArgumentCount and have size 0, so the index accessors treat them as arguments that no TryGet accepts. The enumerator yields them the same way, with Tag '[' or ']', the same offset as the following argument, and no readable value. That keeps Index on an enumerated argument equal to the index the message accessors would take. It also lets a caller who cares about nesting follow the brackets from Tag alone.

A worked example makes this concrete. Take the 16-byte datagram "/a" padded to 4 bytes, then ",sf" plus its NUL, then "hi" padded to 4, then the float 1.5. TryParse finds the address NUL at 2 and so starts the tags at 4. The tag NUL is at 7, so tagsLength is 2 and argsOffset is 8. Today TryGetFloat(1) calls ArgOffset(1), which scans the string at 8, gets Pad4(3) = 4, lands on 12, sees tag 'f' and returns 1.5. With the change, the same call goes through TagAt and ReadFloat and returns the same 1.5. A foreach yields Tag 's' at offset 8, whose TryGetString gives the two bytes "hi". It then yields Tag 'f' at offset 12, whose TryGetFloat gives 1.5, with the next offset at 16. The third MoveNext sees 2 ≥ 2 and stops. The string was scanned once instead of once per later argument.

Nothing callers use today changes shape. Every TryGetX keeps its name, parameters and results, and the Get forms still call them. Address, TypeTags, ArgumentCount, GetTypeTag, TryParse and Pad4 are untouched, so the receiver's parse-then-dispatch path and the sender's padding calls behave as before. The only difference a caller can notice is new surface: foreach over a message, GetArgument, and the Argument and ArgumentEnumerator types.

The buffer lifetime caveat now extends to the new values. An Argument holds the same array reference as its message, so reusing the receive buffer changes what it reads. I state that in the file header and on the types, in the same terms the existing summaries use.

Tests should pin a few behaviours. Enumerating a mixed message such as ",isfT" yields tags in order, with Index 0 to 3 and values equal to the index accessors. An int argument read through Argument converts to float and double exactly as TryGetFloat and TryGetDouble do. A message with no tags, and a default OSCMessage, enumerate nothing. GetArgument(-1) and GetArgument(ArgumentCount) give Tag '\0' and false from every TryGet. A blob followed by a float enumerates to the right float, which shows that the offset advances by the padded blob size.

@@ -2,10 +2,12 @@
  * Parses an OSC 1.0 datagram in place and exposes its address, type tags and arguments without
  * copying. TryParse checks 4-byte alignment, finds the NUL-terminated address and the optional
  * comma-led tag string, then walks every argument once with ArgSize so the stored offsets are
- * known to fit the datagram. The accessors find the nth argument by walking the earlier ones again
- * through ArgOffset, then read big-endian values and convert between numeric tags. The struct
- * stores only offsets into the caller's array, so reusing that array changes what every copy of
- * the message reads.
+ * known to fit the datagram. The index accessors find the nth argument by walking the earlier ones
+ * again through ArgOffset, then read big-endian values and convert between numeric tags. A foreach
+ * over the message walks the arguments once instead, carrying the offset forward, and each
+ * Argument it yields reads through the same conversions. The struct stores only offsets into the
+ * caller's array, so reusing that array changes what every copy of the message, and every
+ * Argument taken from it, reads.
  */
 using System;
 using System.Buffers.Binary;
@@ -61,6 +63,33 @@
         return (uint)index < (uint)_tagsLength ? (char)_buffer[_tagsOffset + index] : '\0';
     }
 
+    /// <summary>
+    /// The nth argument as a view that can be read as several types without walking the earlier
+    /// arguments again. Out of range yields an argument whose <see cref="Argument.Tag"/> is '\0'
+    /// and whose reads all fail.
+    /// </summary>
+    public Argument GetArgument(int index)
+    {
+        char tag = TagAt(index, out int pos);
+        return new Argument(this, tag, index, pos);
+    }
+
+    /// <summary>
+    /// Enumerates the arguments in order for foreach, walking the datagram once so a full pass
+    /// costs one step per argument rather than one walk per index. Every yielded
+    /// <see cref="Argument"/> views the source buffer like the message itself.
+    /// </summary>
+    public ArgumentEnumerator GetEnumerator() => new(this);
+
+    // Tag and data offset of the nth argument. ArgOffset returns -1 for an index out of range,
+    // which maps to '\0' so every reader falls to its mismatch path; the tag is read only after
+    // that check, so the index stays inside the tag string.
+    private char TagAt(int index, out int pos)
+    {
+        pos = ArgOffset(index);
+        return pos >= 0 ? (char)_buffer[_tagsOffset + index] : '\0';
+    }
+
     /// <summary>True when the address equals ASCII <paramref name="address"/>. No allocation.</summary>
     public bool AddressEquals(string address)
     {
@@ -83,12 +112,11 @@
     }
 
     /// <summary>Argument as a float, converting int32 and float64. False on a type mismatch.</summary>
-    public bool TryGetFloat(int index, out float value)
-    {
-        // ArgOffset returns -1 for an index out of range, which maps to '\0' and the default
-        // branch; the tag is read only after that check, so the index stays inside the tag string.
-        int pos = ArgOffset(index);
-        switch (pos >= 0 ? (char)_buffer[_tagsOffset + index] : '\0')
+    public bool TryGetFloat(int index, out float value) => ReadFloat(TagAt(index, out int pos), pos, out value);
+
+    private bool ReadFloat(char tag, int pos, out float value)
+    {
+        switch (tag)
         {
             case 'f':
                 value = BinaryPrimitives.ReadSingleBigEndian(At(pos, 4));
@@ -115,10 +143,11 @@
     }
 
     /// <summary>Argument as an int, converting float32 (truncating toward zero) and int64 (truncating). False on a type mismatch.</summary>
-    public bool TryGetInt(int index, out int value)
-    {
-        int pos = ArgOffset(index);
-        switch (pos >= 0 ? (char)_buffer[_tagsOffset + index] : '\0')
+    public bool TryGetInt(int index, out int value) => ReadInt(TagAt(index, out int pos), pos, out value);
+
+    private bool ReadInt(char tag, int pos, out int value)
+    {
+        switch (tag)
         {
             case 'i':
                 value = BinaryPrimitives.ReadInt32BigEndian(At(pos, 4));
@@ -144,10 +173,11 @@
     }
 
     /// <summary>Argument as a bool, converting int32 and float32 (nonzero is true). False on a type mismatch.</summary>
-    public bool TryGetBool(int index, out bool value)
-    {
-        int pos = ArgOffset(index);
-        switch (pos >= 0 ? (char)_buffer[_tagsOffset + index] : '\0')
+    public bool TryGetBool(int index, out bool value) => ReadBool(TagAt(index, out int pos), pos, out value);
+
+    private bool ReadBool(char tag, int pos, out bool value)
+    {
+        switch (tag)
         {
             case 'T':
                 value = true;
@@ -169,10 +199,11 @@
     }
 
     /// <summary>Argument as a double, converting float32 and int32. False on a type mismatch.</summary>
-    public bool TryGetDouble(int index, out double value)
-    {
-        int pos = ArgOffset(index);
-        switch (pos >= 0 ? (char)_buffer[_tagsOffset + index] : '\0')
+    public bool TryGetDouble(int index, out double value) => ReadDouble(TagAt(index, out int pos), pos, out value);
+
+    private bool ReadDouble(char tag, int pos, out double value)
+    {
+        switch (tag)
         {
             case 'd':
                 value = BinaryPrimitives.ReadDoubleBigEndian(At(pos, 8));
@@ -190,10 +221,11 @@
     }
 
     /// <summary>Argument as a long, reading int64 and timetag and widening int32. False on a type mismatch.</summary>
-    public bool TryGetLong(int index, out long value)
-    {
-        int pos = ArgOffset(index);
-        switch (pos >= 0 ? (char)_buffer[_tagsOffset + index] : '\0')
+    public bool TryGetLong(int index, out long value) => ReadLong(TagAt(index, out int pos), pos, out value);
+
+    private bool ReadLong(char tag, int pos, out long value)
+    {
+        switch (tag)
         {
             case 'h':
             case 't':
@@ -214,10 +246,10 @@
     /// Raw bytes of an s or S argument, without the NUL or padding, as a view into
     /// the buffer (decode with Encoding.UTF8.GetString). False on a type mismatch.
     /// </summary>
-    public bool TryGetString(int index, out ReadOnlySpan<byte> value)
-    {
-        int pos = ArgOffset(index);
-        char tag = pos >= 0 ? (char)_buffer[_tagsOffset + index] : '\0';
+    public bool TryGetString(int index, out ReadOnlySpan<byte> value) => ReadString(TagAt(index, out int pos), pos, out value);
+
+    private bool ReadString(char tag, int pos, out ReadOnlySpan<byte> value)
+    {
         if (tag != 's' && tag != 'S')
         {
             value = default;
@@ -232,10 +264,11 @@
     }
 
     /// <summary>The nth argument as a blob (the bytes of a 'b' argument). View is only valid while the buffer isn't overwritten. False on a type mismatch.</summary>
-    public bool TryGetBlob(int index, out ReadOnlySpan<byte> value)
-    {
-        int pos = ArgOffset(index);
-        if (pos < 0 || _buffer[_tagsOffset + index] != 'b')
+    public bool TryGetBlob(int index, out ReadOnlySpan<byte> value) => ReadBlob(TagAt(index, out int pos), pos, out value);
+
+    private bool ReadBlob(char tag, int pos, out ReadOnlySpan<byte> value)
+    {
+        if (tag != 'b')
         {
             value = default;
             return false;
@@ -383,8 +416,9 @@
     }
 
     /// <summary>
-    /// Walks all preceding arguments on every call, so the cost grows with index; TryParse accepted
-    /// every tag, so no size here is -1.
+    /// Walks all preceding arguments on every call, so the cost grows with index and reading every
+    /// argument by index is quadratic; <see cref="ArgumentEnumerator"/> carries the offset forward
+    /// instead. TryParse accepted every tag, so no size here is -1.
     /// </summary>
     private int ArgOffset(int index)
     {
@@ -408,4 +442,113 @@
     /// Rounds up to the next multiple of 4: Pad4(5) = 8, Pad4(8) = 8, Pad4(0) = 0.
     /// </summary>
     internal static int Pad4(int n) => (n + 3) & ~3;
+
+    /// <summary>
+    /// One argument of a message: its type tag and where its data starts. Reads go through the
+    /// same conversions as the message's index accessors but skip the walk over earlier arguments.
+    /// Like the message, it only views the source buffer, so it is valid only while that buffer
+    /// isn't overwritten.
+    /// </summary>
+    public readonly struct Argument
+    {
+        private readonly OSCMessage _message;
+        private readonly int _pos;
+
+        internal Argument(OSCMessage message, char tag, int index, int pos)
+        {
+            _message = message;
+            _pos = pos;
+            Tag = tag;
+            Index = index;
+        }
+
+        /// <summary>Type tag of this argument, or '\0' for an argument out of range.</summary>
+        public char Tag { get; }
+
+        /// <summary>Position of this argument in the type tag string, as the message's index accessors take it.</summary>
+        public int Index { get; }
+
+        /// <summary>See <see cref="OSCMessage.TryGetFloat"/>.</summary>
+        public bool TryGetFloat(out float value) => _message.ReadFloat(Tag, _pos, out value);
+
+        /// <summary>See <see cref="OSCMessage.TryGetInt"/>.</summary>
+        public bool TryGetInt(out int value) => _message.ReadInt(Tag, _pos, out value);
+
+        /// <summary>See <see cref="OSCMessage.TryGetBool"/>.</summary>
+        public bool TryGetBool(out bool value) => _message.ReadBool(Tag, _pos, out value);
+
+        /// <summary>See <see cref="OSCMessage.TryGetDouble"/>.</summary>
+        public bool TryGetDouble(out double value) => _message.ReadDouble(Tag, _pos, out value);
+
+        /// <summary>See <see cref="OSCMessage.TryGetLong"/>.</summary>
+        public bool TryGetLong(out long value) => _message.ReadLong(Tag, _pos, out value);
+
+        /// <summary>See <see cref="OSCMessage.TryGetString"/>.</summary>
+        public bool TryGetString(out ReadOnlySpan<byte> value) => _message.ReadString(Tag, _pos, out value);
+
+        /// <summary>See <see cref="OSCMessage.TryGetBlob"/>.</summary>
+        public bool TryGetBlob(out ReadOnlySpan<byte> value) => _message.ReadBlob(Tag, _pos, out value);
+
+        /// <summary>Value form of <see cref="TryGetFloat"/>. Returns 0 on a type mismatch.</summary>
+        public float GetFloat() => TryGetFloat(out float v) ? v : 0f;
+
+        /// <summary>Value form of <see cref="TryGetInt"/>. Returns 0 on a type mismatch.</summary>
+        public int GetInt() => TryGetInt(out int v) ? v : 0;
+
+        /// <summary>Value form of <see cref="TryGetBool"/>. Returns false on a type mismatch.</summary>
+        public bool GetBool() => TryGetBool(out bool v) && v;
+
+        /// <summary>Value form of <see cref="TryGetDouble"/>. Returns 0 on a type mismatch.</summary>
+        public double GetDouble() => TryGetDouble(out double v) ? v : 0;
+
+        /// <summary>Value form of <see cref="TryGetLong"/>. Returns 0 on a type mismatch.</summary>
+        public long GetLong() => TryGetLong(out long v) ? v : 0;
+
+        /// <summary>Value form of <see cref="TryGetString"/>. Returns an empty span on a type mismatch.</summary>
+        public ReadOnlySpan<byte> GetString() => TryGetString(out ReadOnlySpan<byte> v) ? v : default;
+
+        /// <summary>Value form of <see cref="TryGetBlob"/>. Returns an empty span on a type mismatch.</summary>
+        public ReadOnlySpan<byte> GetBlob() => TryGetBlob(out ReadOnlySpan<byte> v) ? v : default;
+    }
+
+    /// <summary>
+    /// Walks a message's arguments in order, advancing the data offset by each argument's size so
+    /// no argument is measured twice. Array markers '[' and ']' are yielded like any other tag and
+    /// carry no readable value.
+    /// </summary>
+    public struct ArgumentEnumerator
+    {
+        private readonly OSCMessage _message;
+        private int _index;
+        private int _pos;
+        private int _next;
+
+        internal ArgumentEnumerator(OSCMessage message)
+        {
+            _message = message;
+            _index = -1;
+            _pos = -1;
+            _next = message._argsOffset;
+        }
+
+        /// <summary>
+        /// The current argument. Before the first MoveNext its tag is '\0'; after the last one it
+        /// stays on the final argument.
+        /// </summary>
+        public Argument Current => new(_message, _message.GetTypeTag(_index), _index, _pos);
+
+        public bool MoveNext()
+        {
+            if (_index + 1 >= _message._tagsLength)
+            {
+                return false;
+            }
+
+            _index++;
+            _pos = _next;
+            // TryParse sized every argument against the same end, so this is never -1.
+            _next += ArgSize(_message._buffer, _message._buffer[_message._tagsOffset + _index], _pos, _message._end);
+            return true;
+        }
+    }
 }
